An application that streams a lot of data through a data channel cannot tell how much it has queued. Each send returns a promise and the sent counters move on success, but nothing shows how many payload bytes are still waiting, so a fast producer cannot pace itself. Let callers read that amount as BytesPending, set BytesPendingLowThreshold (default 0, negative for never), and be told through OnBytesPendingLow when a completed send, successful or failed, brings the amount from above the threshold down to it or below. A cleaned channel has nothing pending and does not raise the event for abandoned sends.

The two promised send methods hand their data to the inner channel and then wait for one of two callbacks. On success they call RegisterDataSent with the payload length and resolve the promise; on failure they reject it. Between the hand-over and the callback, the channel keeps no record that those bytes exist. A caller holding a thousand promises knows a thousand sends are open, but has to keep its own sum of their sizes to know what that means in bytes.

That matters for anything that produces data faster than the transport moves it, a file transfer being the obvious case. The safe choice today is to wait for each promise before sending the next piece, which leaves the channel idle between pieces. The other choice is to send everything at once and let the backlog grow without a view of it. What is missing is the number in the middle, and a signal for when it is time to refill.

The sent counters cannot stand in for it. They change only after success, and a failed send leaves them alone, so the difference between what an application submitted and what is counted as sent mixes waiting bytes with lost ones. I want a separate count that goes up when a send is handed over and comes down when it ends, whichever way it ends.

I count dataLength, the same figure that RegisterDataSent receives. Using the size of the buffer passed to SendBytes would be tempting, but it may include encoding around the payload, and then the pending and sent figures would be in different units. With the same unit, a byte moves from pending to sent on success and simply leaves pending on failure, which is easy to explain.

Take a channel with a threshold of 1000 and three sends of 600 bytes each. Under the present lines the sent total becomes 600, 1200 and 1800 as the callbacks arrive, and nothing tells the caller what is still open in between. Under the new lines BytesPending reads 600, 1200 and 1800 as the sends go out, then 1200, 600 and 0 as they complete. The event is raised once, on the second completion, because 1200 is above 1000 and 600 is not. The third goes from 600 to 0 and stays quiet.

For a failure, take the default threshold of 0 and a single send of 600 bytes that the inner channel refuses. At present the promise is rejected and that is all. With the change the promise is still rejected and RegisterDataSent is still not called, but the pending count also returns from 600 to 0 and the event is raised. If failures did not release their bytes, one bad send would leave the count too high for good and a paced producer could stall on it.

The event follows a crossing, not a level. Raising it after every completion at or below the threshold would flood a handler while the last small messages drain, and would add little over the promises themselves. Comparing the count before and after each release gives one notice per descent. A zero-length message cannot trigger it, since the count is the same on both sides. A negative threshold never triggers it either, because the count does not go below zero, so that doubles as the way to switch it off.

The bytes have to be counted before SendString or SendBytes is called, not after. The inner channel may well run a callback before the call returns, and counting afterwards would then subtract first and add later, briefly showing a negative amount and missing the crossing. The remaining risk is an inner send that throws without using either callback, which would leave its bytes counted. It accepts a failure callback, so it probably reports trouble that way, but this still has to be checked.

Within a callback the order matters too. I release the bytes before the promise settles, so code that continues from the promise reads an amount that no longer includes its own message. I raise the event after the promise settles, so an exception from an application's handler cannot keep that promise from completing. The cost is that a continuation may already have sent more by the time the handler runs, so a handler should read BytesPending instead of assuming it is low.

Clean is the awkward case. It unsubscribes from the inner channel and drops the reference, and sends that were open at that point may be called back late or perhaps never. If the count were left alone it could stay stuck above zero on a channel that is finished. If it were merely set to zero, a late callback would push it below. So the count is reset together with the reference, and a release is honoured only when the inner channel it belongs to is still the current one. The same test guards the counting side, so a send that races with Clean is either counted and reset, or never counted.

That pairing is why I use a small lock and not interlocked arithmetic. The amount, the identity of the inner channel and the threshold comparison have to be judged as one step, and an atomic add covers only the first. The lock is private, guards only a few assignments and comparisons, and is never held while the inner channel, a promise or a handler runs, so it should not join any deadlock with the state lock. Reusing the state lock would tie this to a lock that is replaced during a channel's life.

Clean does not raise the event. A notice that there is room again would invite a producer to send into a channel that only rejects. The header says Clean leaves the channel Closed, and that is the right thing for a producer to act on. The comment on Clean needs to state both facts, and the remark beside RegisterDataSent should now speak of the sent counters, because a failed send does change the pending one.

Nothing changes for callers who ignore the new members. The data stream builds its channels from an inner channel and a state lock, and because the lock object has a field initialiser and the count starts at zero, no constructor needs to take part. Results of the promises, the text of the rejection and the moment the sent counters move all stay as they are. The threshold is an int, which is ample for a backlog and can be read safely without further care, while the count itself is a long.

Tests should use an inner channel whose callbacks can be held back. One should run the three sends of 600 bytes and check every reading and the single event. Another should fail a send and see the count return while the sent total stays put. A third should call Clean with a send open, expect zero and no event, then fire the late callback and expect zero still. A last one should check that a promise continuation sees the reduced amount, for both the string and the bytes path.

@@ -2,7 +2,9 @@
  * Binds a public data channel to an inner Reliable.Channel, which does the actual transfer. Inner
  * receive events are forwarded to the base class's raise methods, and inner state changes are
  * mapped onto this channel's state machine. Sends return a promise that resolves from the inner
- * channel's success callback, which also adds the payload length to the sent counters. The inner
+ * channel's success callback, which also adds the payload length to the sent counters. Until a send
+ * succeeds or fails its payload length counts as pending, and an event is raised when the pending
+ * amount falls to a threshold chosen by the application. The inner
  * channel is either supplied by the internal constructor or created when the state lock is
  * replaced. Clean detaches everything and leaves the channel Closed.
  */
@@ -18,15 +20,52 @@
     [ComVisible(true)]
     public class DataChannel : DataChannelBase<DataChannel>
     {
-        internal VALMEBEX.IceLink.Reliable.Channel InnerDataChannel
+        // Guards the pending count together with the inner channel it belongs to.
+        private readonly object _BytesPendingLock = new object();
+        private long _BytesPending;
+
+        /// <summary>
+        /// Gets the number of payload bytes handed over for sending whose send has neither
+        /// succeeded nor failed yet.
+        /// </summary>
+        public long BytesPending
+        {
+            get
+            {
+                lock (_BytesPendingLock)
+                {
+                    return _BytesPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pending amount at which <see cref="OnBytesPendingLow"/> is raised.
+        /// Defaults to 0, i.e. when every send has completed. With a negative value the event is
+        /// never raised.
+        /// </summary>
+        public int BytesPendingLowThreshold
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Raised when a completed send, successful or not, takes <see cref="BytesPending"/> from
+        /// above <see cref="BytesPendingLowThreshold"/> down to it or below.
+        /// </summary>
+        public event Action<DataChannel> OnBytesPendingLow;
+
+        internal VALMEBEX.IceLink.Reliable.Channel InnerDataChannel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Expects an inner channel to be present, since it unsubscribes from it directly;
-        /// afterwards sends reject with "not available".
+        /// afterwards sends reject with "not available" and no bytes are pending. The pending-low
+        /// event is not raised for sends abandoned this way.
         /// </summary>
         internal void Clean()
         {
@@ -34,7 +73,11 @@
             InnerDataChannel.OnStateChange -= ProcessInnerChannelStateChange;
             InnerDataChannel.OnReceiveBinary -= RaiseDataBytes;
             InnerDataChannel.OnReceiveString -= RaiseDataString;
-            InnerDataChannel = null;
+            lock (_BytesPendingLock)
+            {
+                InnerDataChannel = null;
+                _BytesPending = 0;
+            }
         }
 
         /// <summary>
@@ -108,6 +151,50 @@
             InnerDataChannel.OnStateChange += ProcessInnerChannelStateChange;
         }
 
+        /// <summary>
+        /// Must run before the inner send, whose callbacks may fire before it returns.
+        /// </summary>
+        private void AddBytesPending(VALMEBEX.IceLink.Reliable.Channel innerDataChannel, int dataLength)
+        {
+            lock (_BytesPendingLock)
+            {
+                if (innerDataChannel == InnerDataChannel)
+                {
+                    _BytesPending += dataLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this takes the pending amount down to the threshold. A late callback
+        /// from an inner channel that Clean has detached is ignored, since its bytes are already
+        /// dropped.
+        /// </summary>
+        private bool RemoveBytesPending(VALMEBEX.IceLink.Reliable.Channel innerDataChannel, int dataLength)
+        {
+            lock (_BytesPendingLock)
+            {
+                if (innerDataChannel != InnerDataChannel)
+                {
+                    return false;
+                }
+
+                int threshold = BytesPendingLowThreshold;
+                bool wasAbove = _BytesPending > threshold;
+                _BytesPending -= dataLength;
+                return wasAbove && _BytesPending <= threshold;
+            }
+        }
+
+        private void RaiseBytesPendingLow()
+        {
+            var onBytesPendingLow = OnBytesPendingLow;
+            if (onBytesPendingLow != null)
+            {
+                onBytesPendingLow(this);
+            }
+        }
+
         protected override DataChannel Instance
         {
             get { return this; }
@@ -163,16 +250,30 @@
             var innerDataChannel = InnerDataChannel;
             if (innerDataChannel != null)
             {
+                AddBytesPending(innerDataChannel, dataLength);
                 innerDataChannel.SendString(dataString, () =>
                 {
-                    // Counters change only after the inner channel reports success; a failed send
-                    // leaves them untouched.
+                    // Sent counters change only after the inner channel reports success; a failed
+                    // send leaves them untouched.
                     RegisterDataSent(dataLength);
+
+                    // The event waits until the promise has settled, so a throwing handler cannot
+                    // leave the promise open.
+                    bool reachedLow = RemoveBytesPending(innerDataChannel, dataLength);
                     promise.Resolve(dataString);
+                    if (reachedLow)
+                    {
+                        RaiseBytesPendingLow();
+                    }
                 },
                 (ex) =>
                 {
+                    bool reachedLow = RemoveBytesPending(innerDataChannel, dataLength);
                     promise.Reject(ex);
+                    if (reachedLow)
+                    {
+                        RaiseBytesPendingLow();
+                    }
                 });
             }
             else
@@ -189,14 +290,25 @@
             var innerDataChannel = InnerDataChannel;
             if (innerDataChannel != null)
             {
+                AddBytesPending(innerDataChannel, dataLength);
                 innerDataChannel.SendBytes(dataBytes, () =>
                 {
                     RegisterDataSent(dataLength);
+                    bool reachedLow = RemoveBytesPending(innerDataChannel, dataLength);
                     promise.Resolve(dataBytes);
+                    if (reachedLow)
+                    {
+                        RaiseBytesPendingLow();
+                    }
                 },
                 (ex) =>
                 {
+                    bool reachedLow = RemoveBytesPending(innerDataChannel, dataLength);
                     promise.Reject(ex);
+                    if (reachedLow)
+                    {
+                        RaiseBytesPendingLow();
+                    }
                 });
             }
             else
